The auto-lineup comparison popup lists every slot side by side, current against suggested, in a batter tab and a pitcher tab. Unchanged slots are only greyed out, so in a full lineup the few slots the auto lineup actually changes are easy to miss among the rest. I want a toggle that narrows both tabs to only the slots where the player changes. Each tab should also show how many of its slots change, and an empty-state message should appear when the filter leaves nothing. Every fresh open should start with the filter off, so the default view stays as it is now.

Today OnShow builds a local list of ItemData, one row for each LineupOrder value, with a current and an auto PlayerData in each row. It then hands two filtered copies of that list to the DataHolder of each tab, split by whether the current side's order is a batter or a pitcher. OnDrawItem decides per row whether anything changed by comparing the two player ids. It greys out the auto side and the arrow when nothing changed, and the current side when something did. The whole notion of "changed" lives inside the draw callback and only affects how a row looks, never whether it is shown.

That is the gap. The popup exists to let the user judge a suggested lineup before accepting it with OK, which then opens AutoLineupPopup. In practice the interesting rows are the changed ones, but they sit among rows that differ only in their greying. Nothing counts the changes either, so the user cannot tell at a glance whether the suggestion moves one player or ten.

I want "changed" to be a property of the row data rather than a local in OnDrawItem, so the filter, the counts and the drawing all use one definition. I'll add an IsChanged property to ItemData that compares current.player.id with auto.player.id, exactly what noChange does now. OnDrawItem then reads noChange as !itemData.IsChanged. The existing comment there about only player ids being compared stays true, and it now describes the shared definition. A different PP for the same player in the same slot still counts as no change, both in the greying and in the filter.

The list has to outlive OnShow, because toggling the filter must re-split the same rows without rebuilding the two LineupBuilders. So the local list becomes a field, items, that OnShow clears and refills. Rebuilding on every toggle would also work, but it would call CommonData.FindPlayers and construct two builders again for nothing. It would also recompute teamPower, which OnResult forwards as is. Keeping the rows is simpler and leaves teamPower untouched.

The two DataHolder assignments at the end of OnShow, together with the two ResetScrollPosition calls near the top, move into a refresh routine. It does per tab what OnShow does now: it takes the rows for that tab with the same predicates (current.IsBatter for the batter tab, current.IsPitcher for the pitcher tab), resets the scroll and assigns the data. It also counts the changed rows in that tab and writes the count into a label under the tab. When the filter is on it passes only the changed rows, and it shows an empty-state label when the resulting list is empty. The scroll reset still happens before the data is assigned, as it does today. Resetting on every toggle matters: after the list shrinks from the full set of slots to a few, an old scroll offset could leave the visible window past the end.

I keep the split on the current side's order. The existing comment says that order matches the auto side's, and it still holds because each PlayerData is built from the same lineupOrder. Orders that are neither batter nor pitcher still appear in neither tab. The counts only cover rows that appear in a tab, so such orders are not counted.

The toggle itself is a handler, OnClickChangedOnly, that flips a changedOnly flag and refreshes. It does not touch the selected tab, so a user on the pitcher tab stays there. The refresh also turns a check mark on the toggle on or off, so the state is visible. The handler follows the OnClick naming the popup's buttons already use. OnClickOK is tapped by name in the lineup tests, and I expect the prefab wiring to reach this one the same way. The prefab needs the toggle with its check sprite, plus a changes label and an empty label in each tab. That is prefab work next to this change, and I still have to check that the paths I use match what gets added there.

Where to reset the flag is a real choice. If it persisted on the popup instance, the next open could start filtered, and a user might think the auto lineup changed almost nothing. I reset changedOnly to false in the instance Open(lineupType, lineup, autoLineup), which both callers reach through the static Open after the server responds. Each fresh open starts with the full comparison, which is today's view. OnShow itself does not reset the flag. If the popup is shown again without a new Open, for example when it comes back to the front, the user's choice stays and the rows are rebuilt.

An example makes the difference concrete. Take a lineup where the auto response swaps two batting slots and one pitching slot and leaves everything else alone. Today the batter tab lists every batter order, two of them with the current side greyed and the rest with the auto side and arrow greyed, and nothing says how many changed. With the change and the filter off, the batter tab still lists every batter order and draws them the same way, and its count label reads 2. The pitcher tab's label reads 1. After a tap on the toggle, the batter tab shows only the two swapped slots, the pitcher tab only the one, and the check mark is on.

The second example is the edge case of no changes at all, when the auto response equals the current lineup. With the filter off, every row draws as unchanged and both counts read 0, while the tabs still list all their slots as they do now. With the filter on, both tabs are empty and the empty label shows in each, so the user sees a clear message instead of a blank list. The empty label also shows with the filter off if a tab has no rows for its type. That would only happen if the order enum lacked batters or pitchers, so it is harmless.

Nothing a caller sees changes. Both static Open calls keep their signature, the instance Open keeps its signature and return value, and OnResult still opens AutoLineupPopup with the same four arguments, including the stored teamPower. The team power label in OnShow is untouched. The lineup test that waits for the popup and taps OK through to the skill change popup takes the same path, because the filter starts off and OK does not depend on it.

The helper that refreshes one tab takes the tab and a Predicate<ItemData>. Predicate comes from System, which the file already imports, and List.FindAll already takes one, so no new import is needed. The Find overloads I use, a format path with a Tabs argument and a plain path on this, are the ones the file already calls. UILabel and UISprite are components, so going through .gameObject to toggle visibility is safe.

A test should pin down three things. Opening the popup shows every batter and pitcher slot, exactly as before. Toggling the filter leaves only rows whose current and auto player ids differ, and the per-tab counts match those rows. A fresh Open after toggling starts unfiltered again. A fourth check, for the identical-lineup case, would confirm the empty label appears in both tabs with the filter on and the counts read 0.

@@ -55,6 +55,17 @@
 		{
 			public PlayerData current;
 			public PlayerData auto;
+
+			/// <summary>
+			/// True when the auto lineup puts a different player in this slot. Only player ids are
+			/// compared, so the same player with a different PP is not a change. Used both for
+			/// drawing and for the changed-only filter.
+			/// </summary>
+			public bool IsChanged {
+				get {
+					return current.player.id != auto.player.id;
+				}
+			}
 		}
 
 		[SerializeField]
@@ -68,6 +79,16 @@
 		/// than recomputed.
 		/// </summary>
 		TeamPower teamPower;
+		/// <summary>
+		/// All rows built in OnShow, kept so the changed-only filter can re-split them without
+		/// rebuilding the lineups.
+		/// </summary>
+		List<ItemData> items = new List<ItemData>();
+		/// <summary>
+		/// When true, both tabs list only the slots where the auto lineup changes the player.
+		/// Reset to false on every Open.
+		/// </summary>
+		bool changedOnly;
 
 		public static void Open(LineupType lineupType, Lineup lineup)
 		{
@@ -86,6 +107,8 @@
 			this.lineupType = lineupType;
 			this.lineup = lineup;
 			this.autoLineup = autoLineup;
+			// Each fresh open starts with the full comparison.
+			this.changedOnly = false;
 			return ShowPopup();
 		}
 
@@ -122,10 +145,7 @@
 			this.Find<UILabel>("TP/Label").Text("{0:#,##0}", teamPower.teamPower);
 
 
-			Find<ResetScrollPosition>("{0}/List/Scroll", Tabs.Batter).Reset();
-			Find<ResetScrollPosition>("{0}/List/Scroll", Tabs.Pitcher).Reset();
-
-			var list = new List<ItemData>();
+			items.Clear();
 			// Every LineupOrder value gets one row, so both lineups are expected to hold an entry
 			// for each order.
 			foreach (LineupOrder lineupOrder in Enum.GetValues(typeof(LineupOrder)))
@@ -133,13 +153,10 @@
 				var itemData = new ItemData();
 				itemData.current = new PlayerData(currBuilder, lineupOrder);
 				itemData.auto = new PlayerData(autoBuilder, lineupOrder);
-				list.Add(itemData);
-			}
-
-			// The split uses the current side's order, which is the same order as the auto side's.
-			// Orders that are neither batter nor pitcher appear in neither tab.
-			Find<DataHolder>("{0}/List/Scroll/Data", Tabs.Batter).Data = list.FindAll((ItemData i) => i.current.IsBatter);
-			Find<DataHolder>("{0}/List/Scroll/Data", Tabs.Pitcher).Data = list.FindAll((ItemData i) => i.current.IsPitcher);
+				items.Add(itemData);
+			}
+
+			RefreshLists();
 		}
 
 		void OnDrawItem(GameObject go, object value)
@@ -147,7 +164,7 @@
 			var itemData = (ItemData)value;
 			// Only player ids are compared, so the same player in the same slot counts as no
 			// change even if the PP differs.
-			var noChange = itemData.current.player.id == itemData.auto.player.id;
+			var noChange = !itemData.IsChanged;
 			// Exactly one side is greyed: the current side when the player changed, the auto side
 			// (and the arrow) when it did not.
 			SetPlayerData(go.Find("Curr"), itemData.current.player, itemData.current.lineupPlayer, itemData.current.pp, !noChange);
@@ -184,5 +201,37 @@
 
 			go.Find("Disable").SetActive(disable);
 		}
+
+		void OnClickChangedOnly()
+		{
+			changedOnly = !changedOnly;
+			RefreshLists();
+		}
+
+		void RefreshLists()
+		{
+			this.Find<UISprite>("ChangedOnly/Check").gameObject.SetActive(changedOnly);
+
+			// The split uses the current side's order, which is the same order as the auto side's.
+			// Orders that are neither batter nor pitcher appear in neither tab.
+			RefreshTab(Tabs.Batter, (ItemData i) => i.current.IsBatter);
+			RefreshTab(Tabs.Pitcher, (ItemData i) => i.current.IsPitcher);
+		}
+
+		void RefreshTab(Tabs tab, Predicate<ItemData> inTab)
+		{
+			var all = items.FindAll(inTab);
+			var changed = all.FindAll((ItemData i) => i.IsChanged);
+
+			// The count always covers the whole tab, whether or not the filter is on.
+			Find<UILabel>("{0}/Changes", tab).Text("{0}", changed.Count);
+
+			var shown = changedOnly ? changed : all;
+			Find<UILabel>("{0}/List/Empty", tab).gameObject.SetActive(shown.Count == 0);
+
+			// The list length changes when the filter is toggled, so start from the top again.
+			Find<ResetScrollPosition>("{0}/List/Scroll", tab).Reset();
+			Find<DataHolder>("{0}/List/Scroll/Data", tab).Data = shown;
+		}
 	}
 }
